A tutorial comic can only be sped up one step per tap: each tap finishes the typing, jumps the running tweens to their end or cuts a pause, and the comic ends only through its own sequence. Players who have seen it before need a quick way out. Add an inspector option that makes a fast double tap end the whole comic at once. It should be off by default so current comics behave as they do now.

Today every page gets a box collider in RegisterPage, and its onPress handler calls SkipComixStep on release. SkipComixStep does one thing per tap. It completes the current typewriter, or else shrinks the position and alpha tweens to a near-zero duration and clears waitingTime. It calls Finish only when lastPage is set. So a long comic with many frames and bubbles, each followed by a pause of several seconds, takes many taps to get through. The only other way to end it is a caller calling Finish directly, as the loader does.

Finish already does everything a full skip needs. FinishCoroutine fades out the active page through ShowPage(-1, 0.6f, true), runs onFinish once because of the finished guard, and then calls StopAllCoroutines, which also kills the level sequence that a subclass started. Skipping the whole comic therefore only needs a way for the player to ask for it. A double tap fits because it uses the same page colliders, and a second on-screen button would need new widgets in every comic prefab. I considered putting the check inside SkipComixStep. But SkipComixStep is virtual and subclasses may override it, so the tap timing belongs in the press handler. That handler is the single place every page's input passes through.

The option is a public bool, skipOnDoubleTap, and an interval, doubleTapInterval, both set in the inspector. A private lastTapTime holds the time of the previous release. I use Time.realtimeSinceStartup so the check still works if the game pauses time while the comic plays. The first tap of a pair still runs SkipComixStep as before, which is harmless because Finish follows at once. On the second quick tap I reset lastTapTime to -1 so a third tap does not count as another double tap. Finish would not simply ignore it: with finished set, the new FinishCoroutine skips the fade but calls StopAllCoroutines, which stops the first FinishCoroutine before it runs onFinish. The timer is shared across all pages, so a tap just before a page change and one just after still count as a pair. That is what a player would expect.

With the option off, nothing changes. Every release goes to SkipComixStep exactly as it does now, and the lines that build comics in ScenesMenu and the level subclasses are unaffected. With the option on and doubleTapInterval at 0.3, releases at 1.00 s and 1.20 s give two calls to SkipComixStep today. Under the new handler they give one SkipComixStep followed by Finish. Releases at 1.00 s and 1.50 s are 0.5 apart, so both still only skip a step.

A test should pin down four things. With the flag false, rapid taps never call Finish. With it true, two releases within the interval call onFinish exactly once. Two releases further apart than the interval only advance steps. A press without a release does not count as a tap.

@@ -25,6 +25,15 @@
     private TweenAlpha tweenAlpha;
     private Action onFinish;
     private TypewriterEffect currentTypewriter;
+    /// <summary>
+    /// When set, two taps within doubleTapInterval seconds end the whole comic at once.
+    /// </summary>
+    public bool skipOnDoubleTap = false;
+    public float doubleTapInterval = 0.3f;
+    /// <summary>
+    /// Real time of the previous tap release, or -1 when there is none to pair with.
+    /// </summary>
+    private float lastTapTime = -1;
 
     protected abstract void StartLevelComix();
 
@@ -91,7 +100,17 @@
         UIEventListener.Get(comixPage.gameObject).onPress = (go, isPressed) =>
         {
             // Acts on release, not on press, so one tap advances only once.
-            if (!isPressed) SkipComixStep();
+            if (isPressed) return;
+            float now = Time.realtimeSinceStartup;
+            if (skipOnDoubleTap && lastTapTime >= 0 && now - lastTapTime <= doubleTapInterval)
+            {
+                // A second quick tap ends the whole comic; Finish runs onFinish only once.
+                lastTapTime = -1;
+                Finish();
+                return;
+            }
+            lastTapTime = now;
+            SkipComixStep();
         };
         NGUITools.SetActive(comixPage, false);
     }
